Effects can only chain into a follow-up animation when the entrance is one of two names hard-wired into the completion handler: L_ruchang goes to L_xunhuan, lie_ruchang goes to lie_xunhuan. Any other effect that needs an intro followed by a loop or a second clip cannot ask for it. It has to run a second effect or add another special case here.

Callers should be able to ask for "play this animation, then that one", and choose whether the second one loops. The existing entrance pairs and all current calls must behave as they do now. A pooled effect must not carry a queued follow-up into its next use.

Today the completion handler, state_End, compares trackEntry.ToString() against two literal entrance names. On a match it starts the matching loop with SetAnimation(0, ..., true) and returns. Every other completed animation falls through to the end of the effect: PoolMaster despawns it when the object name starts with "MultyExplosionEffect", and otherwise it is destroyed. So chaining exists as a behaviour, but only as a fixed table written as two if blocks. No caller can reach it with its own animation names.

The setAnimation overloads all work the same way. They fetch the SkeletonAnimation, call SetAnimation on track 0 with one name, and possibly adjust timeScale. None of them can say what should happen after that animation ends. A caller such as the one that plays "YZ_RC" with isLoop true gets a single animation and nothing more. An effect with an intro clip and then an idle loop would need either another hard-coded pair in state_End or a second effect object timed to replace the first. The first spreads effect-specific names through this class. The second is fragile because the handover depends on timing.

I want a per-call option: a string overload that takes the first animation, the animation to follow it, and whether the follow-up loops, defaulting to looping like the built-in pairs. It delegates to the existing setAnimation(m_action, false), so the lighting_5 timeScale jitter and the GetComponent call stay in one place. It then records three things: the name that must complete, the follow-up name, and its loop flag. The entrance itself plays non-looping, as the built-in entrances evidently do. When m_nextAction is null or empty, nothing is queued and the call behaves like a plain one-shot play.

In state_End I read the finished name once. The queued follow-up is checked first, and it fires only when the finished name equals the recorded trigger name. A completion from some other entry therefore cannot start it. When it fires, I copy the name and flag into locals, clear the queue, then call SetAnimation and return. The queue is cleared before the new animation starts so the follow-up's own completion is not mistaken for the trigger. This matters when a caller queues an animation to follow itself.

The two entrance pairs move from if blocks into a static readonly Dictionary<string, string> named m_entranceLoops, checked with TryGetValue after the queue. Their behaviour is unchanged: L_ruchang completing still starts L_xunhuan looping, and lie_ruchang still starts lie_xunhuan. The table also keeps those effect names in one visible place instead of inside control flow. The dictionary needs System.Collections.Generic, so that using goes in next to the Spine ones. The header comment that describes completion handling has to mention the queued follow-up, or it becomes incomplete.

I considered generalising only the table and letting callers register pairs into it. That makes the pairs global and persistent. A registration made for one effect would silently affect every other effect that plays the same entrance name, and nothing would ever unregister it. A per-instance, one-shot queue is scoped to exactly the call that asked for it. It also lets the caller choose a non-looping follow-up, which the table cannot express because its loops are always started with true.

If both apply, the caller's queue takes precedence over the table. Calling the new overload with "L_ruchang" and some other loop name plays that name instead of L_xunhuan. That seems right, since the caller was explicit. With a null follow-up the table still applies, so setAnimation("L_ruchang", null) is the same as setAnimation("L_ruchang").

Pooling is the main edge case. ResetPoolItem currently clears only isReset, and its comment says so. A pooled effect that completed its entrance has already consumed its queue. One that was despawned or reused mid-entrance could still hold a queued follow-up, which would fire if the next use happened to play the same animation name. So ResetPoolItem clears the queue as well, and its comment is corrected to say that. Independently, every setAnimation overload clears the queue before starting its animation. A new play request always replaces whatever was pending, even if the caller forgets ResetPoolItem. The three-argument int overload and the skill overload each get the clear at their top, and the two-argument int overload gets it by delegating. The first string overload gets it just before its GetComponent call. The new overload relies on that clear and then sets the queue afterwards. A small private ClearFollowUp helper does the resetting so the three fields cannot drift apart.

timeScale is a property of the skeleton, not the track entry, so the follow-up runs at whatever speed the entrance set. For lighting_5 through the new overload that is 0.45 to 0.55, and the follow-up inherits it. That matches how the built-in loops behave today: they are started in state_End without touching timeScale. I keep it that way rather than resetting the speed, because resetting would change existing chains.

The harvest path in setAnimation(int, Vector2, bool) still resets explosion items immediately, and the launch/tihuan/zhen event handlers in Start are untouched. A queued follow-up that fires "launch" or "tihuan" is handled by the same delegate, with the isReset guard still limiting the reset to once per pooled life.

Example one. The new overload is called with an intro "A", follow-up "B" and nextLoop false. The code plays A once. When A completes, the trigger matches, the queue clears, and B plays once. When B completes, nothing is queued and B is not in the table, so the effect ends. It despawns through PoolMaster if its name starts with "MultyExplosionEffect" and is destroyed otherwise. With the present code this cannot be expressed: A would complete and immediately end the effect.

Example two. setAnimation("L_ruchang") behaves as before. The queue is empty, the table lookup finds L_xunhuan, and that plays with loop true, followed by the return. The call that plays "YZ_RC" with isLoop true still resolves to the bool overload. It clears an already empty queue and plays exactly as it does now. Because the new overload takes a string second argument, there is no ambiguity with that bool call.

A test should pin down the following. A queued follow-up plays after its trigger and only after its trigger. It plays exactly once. nextLoop is honoured. The built-in pairs still map L_ruchang and lie_ruchang to their loops. A caller's follow-up overrides a built-in pair. ResetPoolItem and any later setAnimation call discard a pending follow-up. A null or empty follow-up leaves the effect ending after its one animation.

@@ -3,9 +3,11 @@
  * the events they fire. The setAnimation overloads store the target position, item index and
  * skill, then start the animation, while Start subscribes the handlers. A launch event resets the
  * five-match explosion items once per pooled life, and tihuan triggers the chosen skill at the
- * target. zhen and zhen_big shake the camera. On completion, entrance animations switch to their
- * loops, and any other animation ends the effect by returning it to the pool or destroying it.
+ * target. zhen and zhen_big shake the camera. On completion, a follow-up animation queued by the
+ * caller plays next; otherwise entrance animations switch to their loops, and any other animation
+ * ends the effect by returning it to the pool or destroying it.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -25,6 +27,25 @@
     private bool isReset = false;
 
     private M_CollegeSkillIndex m_skillIndex;
+
+    /// <summary>
+    /// Built-in entrance animations and the loops they switch to when they complete.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_entranceLoops = new Dictionary<string, string>
+    {
+        { "L_ruchang", "L_xunhuan" },
+        { "lie_ruchang", "lie_xunhuan" },
+    };
+
+    /// <summary>
+    /// Animation whose completion starts the queued follow-up; null when nothing is queued.
+    /// </summary>
+    private string m_followUpAfter;
+    /// <summary>
+    /// Follow-up animation queued by the caller, played once when m_followUpAfter completes.
+    /// </summary>
+    private string m_followUpAction;
+    private bool m_followUpLoop;
 
     // Use this for initialization
     void Start()
@@ -106,6 +127,8 @@
     public void setAnimation(string m_action, bool isLoop = false)
     {
         // Fetches the component itself because this may be called before Start runs.
+        // A new play request replaces any follow-up still pending from an earlier one.
+        ClearFollowUp();
         m_animation = GetComponent<SkeletonAnimation>();
         m_animation.state.SetAnimation(0, m_action, isLoop);
 
@@ -123,6 +146,7 @@
     public void setAnimation(string m_action, Vector2 m_targetPos, M_CollegeSkillIndex m_skill)
     {
         // The skill is kept for the tihuan event handler in Start.
+        ClearFollowUp();
         m_skillIndex = m_skill;
         m_LightingTargetPos = m_targetPos;
         m_animation = GetComponent<SkeletonAnimation>();
@@ -130,6 +154,29 @@
 
         if (m_action == M_Functions.AniamtionAction.lighting_5)
             m_animation.timeScale = Random.Range(0.9f, 1.1f) * 0.5f;
+    }
+
+    /// <summary>
+    /// 设置动画和后续动画
+    /// Plays m_action once and then m_nextAction, looping it when nextLoop is set. The follow-up
+    /// takes precedence over the built-in entrance loops and is played only once; its own
+    /// completion is then handled like any other animation's. With a null or empty m_nextAction
+    /// this is the same as playing m_action without looping.
+    /// </summary>
+    /// <param name="m_action"></param>
+    /// <param name="m_nextAction"></param>
+    /// <param name="nextLoop"></param>
+    public void setAnimation(string m_action, string m_nextAction, bool nextLoop = true)
+    {
+        // The plain overload clears any pending follow-up and applies the lighting_5 speed, which
+        // the follow-up then inherits.
+        setAnimation(m_action, false);
+        if (string.IsNullOrEmpty(m_nextAction))
+            return;
+
+        m_followUpAfter = m_action;
+        m_followUpAction = m_nextAction;
+        m_followUpLoop = nextLoop;
     }
 
     public void setAnimation(int n, Vector2 m_targetPos)
@@ -145,6 +192,7 @@
     /// </summary>
     public void setAnimation(int n, Vector2 m_targetPos, bool isHarvest)
     {
+        ClearFollowUp();
         index = n;
         m_LightingTargetPos = m_targetPos;
         m_animation = GetComponent<SkeletonAnimation>();
@@ -169,15 +217,24 @@
     /// <param name="trackEntry"></param>
     private void state_End(TrackEntry trackEntry)
     {
+        string finished = trackEntry.ToString();
+
+        // A follow-up queued by the caller for this animation plays once. The queue is cleared
+        // first so that the follow-up's own completion cannot start it again.
+        if (m_followUpAction != null && finished == m_followUpAfter)
+        {
+            string next = m_followUpAction;
+            bool nextLoop = m_followUpLoop;
+            ClearFollowUp();
+            m_animation.state.SetAnimation(0, next, nextLoop);
+            return;
+        }
+
         // Entrance animations hand over to their loops and return before the effect is ended.
-        if (trackEntry.ToString() == "L_ruchang")
-        {
-            m_animation.state.SetAnimation(0, "L_xunhuan", true);
-            return;
-        }
-        if (trackEntry.ToString() == "lie_ruchang")
-        {
-            m_animation.state.SetAnimation(0, "lie_xunhuan", true);
+        string loopAction;
+        if (m_entranceLoops.TryGetValue(finished, out loopAction))
+        {
+            m_animation.state.SetAnimation(0, loopAction, true);
             return;
         }
 
@@ -204,10 +261,22 @@
     }
 
     /// <summary>
-    /// Has to be called when a pooled effect is reused, or its launch event stays ignored.
+    /// Has to be called when a pooled effect is reused, or its launch event stays ignored. Also
+    /// drops any follow-up animation still queued from the previous use.
     /// </summary>
     public void ResetPoolItem()
     {
         isReset = false;
+        ClearFollowUp();
+    }
+
+    /// <summary>
+    /// Forgets the queued follow-up animation, if any.
+    /// </summary>
+    private void ClearFollowUp()
+    {
+        m_followUpAfter = null;
+        m_followUpAction = null;
+        m_followUpLoop = false;
     }
 }
